The usage guide's search narrows the topic list, but the reader gives no hint of where the search text occurs. It always shows the selected topic as plain text, scrolled to the title. For a long topic the user has to scan the whole body to find the word they searched for.

While a search is active, every occurrence of the search text in the displayed topic (title, headings and body) should be visibly marked, and the reader should open at the first occurrence. With an empty search the guide should look and behave exactly as it does now.

Today the search and the reader hardly interact. `Search_Changed` passes `SearchBox.Text` to `UsageGuide.Search`, swaps the list's `ItemsSource` and selects index 0 or -1. `Topic_Changed` then builds a `FlowDocument` from the selected topic. It wraps the title, each `entry.Heading` and each `entry.Text` in a single `Run`, and finally calls `BringIntoView` on the first block. The query never reaches the renderer. Searching "start" and landing on a long topic gives exactly the same document as clicking that topic with an empty box.

The fix belongs in the rendering. Each piece of text should become a sequence of inlines: plain runs for the text between matches and highlighted runs for the matches themselves. `Paragraph` has a constructor that takes any `Inline`, and `Span` is an `Inline`. So I can replace `new Run(text)` with a helper that returns a `Span`, and every paragraph keeps its object initializer with font size, weight and margin unchanged. The helper walks the text with `IndexOf` and `StringComparison.OrdinalIgnoreCase`. I choose ordinal rather than culture-aware comparison on purpose. A culture comparison can match a substring whose length differs from the query's, and then slicing with `query.Length` would cut the wrong characters. With ordinal, each match is exactly `query.Length` characters long. `StringComparison` needs `System`, so I add that using. A duplicate of an implicit global using is harmless.

The highlight itself is a `Background` on the matched `Run`. I use a translucent amber `SolidColorBrush` held in a field, so the document's `TextBrush` foreground stays readable on top of it. The file already uses `Brushes` and `FontFamily` from `System.Windows.Media`, so no new dependency is needed.

The harder part is keeping the highlights in step with the query. Rendering currently happens only through `SelectionChanged`. Whether swapping `ItemsSource` and setting `SelectedIndex = 0` always raises that event depends on the list probably clearing its selection on reset. If the same topic stays first and the event does not fire, the reader would keep stale highlights. If it fires twice (once for the reset, once for index 0), the topic renders twice per keystroke. So I move the body of `Topic_Changed` into `RenderSelectedTopic`. `Search_Changed` sets `_updatingTopics` while it swaps the list, and `Topic_Changed` returns early while that flag is set. After the visibility updates, `Search_Changed` calls `RenderSelectedTopic` itself, exactly once. A normal click in the list still goes through `Topic_Changed` with the flag clear. The constructor's `SelectedIndex = 0` does too, so opening the window behaves as before.

Scrolling follows the same reasoning. While building, the helper records the first highlighted run in `_firstMatch`, which is reset at the start of each render. After `Reader.Document` is set, the reader brings `_firstMatch` into view if there is one, and otherwise the first block as it does today. I update the comment above that call, the comment in `Search_Changed` that named `Topic_Changed` as the method returning early, and the file header, which now mentions highlighting.

Edge cases. A whitespace-only search is trimmed to empty, and the helper then returns a single plain run, so nothing is highlighted. Whether `UsageGuide.Search` trims is something I would still check; if it does not, the list and the highlights treat surrounding spaces differently, but that only affects which topics are listed. With no matches, the selection is -1 and `RenderSelectedTopic` returns at its pattern check. The reader keeps its previous document but is collapsed, which is unchanged behaviour. A topic can be listed even though the literal query appears nowhere in its text, for example if `Search` also matches on some other field. In that case `_firstMatch` stays null and the reader opens at the title. `SearchBox` is read with `?.` because `Topic_Changed` could in principle fire during `InitializeComponent`, before that field is assigned.

Two examples. With the query "conn" and a topic titled "Connecting", the current code shows the title as one run and stays at the top. The new code shows a span of a highlighted run "Conn" followed by a plain run "ecting", and scrolls to that title run. With the query "start" and a body text "Press Start, then start the listener", the current code produces one run. The new code produces "Press ", highlighted "Start", ", then ", highlighted "start", and " the listener". The first of these, in document order, is the run the reader scrolls to.

A test should check the splitting: an empty query gives one run, non-overlapping case variants are each found, and a match at the very start or end leaves no empty plain runs. The last point is why the helper adds a plain run only when `index > start`, and adds a trailing run only when `start < text.Length` or the span is still empty. It should also check that typing a query that keeps the same first topic still refreshes the highlights, and that clearing the box removes every highlight and scrolls back to the title.

None of this changes the window's public surface. `MainWindow` only constructs the window, sets `Owner` and calls `ShowDialog`, and that still works unchanged.

@@ -2,8 +2,11 @@
  * Lists the guide topics, filters them from the search box, and renders the selected topic as a
  * FlowDocument. Search replaces the list with the matches and selects the first one. When nothing
  * matches, it hides the reader and shows the empty text. Selecting a topic rebuilds the whole
- * document: a title paragraph, then a heading and a body paragraph for each entry.
+ * document: a title paragraph, then a heading and a body paragraph for each entry. While a search
+ * is active, every occurrence of the query in that document is highlighted and the reader opens at
+ * the first one.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -14,6 +17,11 @@
 
 public partial class UsageGuideWindow : Window
 {
+    // Translucent amber behind search matches, so the document's text colour stays readable on top.
+    private readonly Brush _highlightBrush = new SolidColorBrush(Color.FromArgb(0x66, 0xFF, 0xC1, 0x07));
+    private bool _updatingTopics;
+    private Run? _firstMatch;
+
     public UsageGuideWindow()
     {
         InitializeComponent();
@@ -27,18 +35,31 @@
         // Guards against the handler running before TopicList is assigned.
         if (TopicList == null) return;
         var topics = UsageGuide.Search(SearchBox.Text);
+        // Topic_Changed stays quiet while the list is swapped, and the selected topic is rendered once
+        // at the end, so the highlights follow the query even when the first topic stays the same.
+        _updatingTopics = true;
         TopicList.ItemsSource = topics;
-        // With no matches the selection becomes -1. Topic_Changed then returns early, so the
+        // With no matches the selection becomes -1. RenderSelectedTopic then returns early, so the
         // reader keeps its old document but is hidden below.
         TopicList.SelectedIndex = topics.Count == 0 ? -1 : 0;
+        _updatingTopics = false;
         EmptyText.Visibility = topics.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
         Reader.Visibility = topics.Count == 0 ? Visibility.Collapsed : Visibility.Visible;
+        RenderSelectedTopic();
     }
 
     private void Topic_Changed(object sender, SelectionChangedEventArgs e)
     {
+        if (_updatingTopics) return;
+        RenderSelectedTopic();
+    }
+
+    private void RenderSelectedTopic()
+    {
         // Reader is checked for null for the same reason TopicList is checked in Search_Changed.
         if (TopicList.SelectedItem is not UsageGuideTopic topic || Reader == null) return;
+        var query = SearchBox?.Text.Trim() ?? string.Empty;
+        _firstMatch = null;
         // An infinite ColumnWidth keeps the text in a single column that fills the reader.
         var document = new FlowDocument
         {
@@ -50,7 +71,7 @@
             LineHeight = 25,
             ColumnWidth = double.PositiveInfinity
         };
-        document.Blocks.Add(new Paragraph(new Run(topic.Title))
+        document.Blocks.Add(new Paragraph(HighlightMatches(topic.Title, query))
         {
             FontSize = 21,
             FontWeight = FontWeights.SemiBold,
@@ -58,19 +79,41 @@
         });
         foreach (var entry in topic.Entries)
         {
-            document.Blocks.Add(new Paragraph(new Run(entry.Heading))
+            document.Blocks.Add(new Paragraph(HighlightMatches(entry.Heading, query))
             {
                 FontSize = 16,
                 FontWeight = FontWeights.SemiBold,
                 Margin = new Thickness(0, 8, 0, 8)
             });
-            document.Blocks.Add(new Paragraph(new Run(entry.Text))
+            document.Blocks.Add(new Paragraph(HighlightMatches(entry.Text, query))
             {
                 Margin = new Thickness(0, 0, 0, 18)
             });
         }
         Reader.Document = document;
-        // Scrolls back to the title so each newly selected topic opens at its top.
-        document.Blocks.FirstBlock?.BringIntoView();
+        // Scrolls to the first highlighted match while searching, otherwise back to the title, so each
+        // newly rendered topic opens where the reader is most likely to look.
+        if (_firstMatch != null) _firstMatch.BringIntoView();
+        else document.Blocks.FirstBlock?.BringIntoView();
+    }
+
+    // Splits text into plain runs and highlighted runs for every case-insensitive occurrence of query.
+    // Ordinal comparison keeps each match exactly query.Length characters long.
+    private Span HighlightMatches(string text, string query)
+    {
+        var span = new Span();
+        var start = 0;
+        while (query.Length > 0 && start < text.Length)
+        {
+            var index = text.IndexOf(query, start, StringComparison.OrdinalIgnoreCase);
+            if (index < 0) break;
+            if (index > start) span.Inlines.Add(new Run(text.Substring(start, index - start)));
+            var match = new Run(text.Substring(index, query.Length)) { Background = _highlightBrush };
+            _firstMatch ??= match;
+            span.Inlines.Add(match);
+            start = index + query.Length;
+        }
+        if (start < text.Length || span.Inlines.Count == 0) span.Inlines.Add(new Run(text.Substring(start)));
+        return span;
     }
 }
